Every typed read of a setting spells out the same steps for itself: look up the parameter, give back the fallback when the key is missing, decrypt the stored text when it is marked as encrypted, and only then interpret it. The rule for turning a stored parameter into readable text therefore exists four times, and the copies can drift apart whenever it changes or another type is supported. We want that rule to live in one place, with each read stating only how its own type is interpreted. Callers must get exactly the same results as today.

The four ObterPorChave overloads answer the same question for different types, and each answers it from scratch. Each one asks _repositorioParametro for the entity, returns valorPadrao if the result is null, checks Criptografado, calls StringCipher.Decrypt with Key when it is set, and then does the one thing that differs: it hands back the text, tries it as a DateTime, tries it as a bool, or passes it to ColorHelper.Parse.

The awkward part is that the shared rule is the important one. How a stored parameter becomes readable text belongs to the parameter, not to the type a caller wants. Today a change to that rule has to be made four times, and the string version is already written in a different shape from the other three: it uses an early return on the unencrypted case, while they use a conditional expression. The two shapes mean the same thing now, but a reader has to compare them to be sure of that.

I want one private generic method, ObterConvertido, that owns the lookup, the missing-key case and the decryption, and takes the type-specific step as a function. Each public overload then keeps its signature and its own default, and says only how text becomes its type. The method is private because it is a detail of how this class reads and not something a caller needs.

The shape of that function deserves some thought. The obvious candidate is a delegate like TryParse, returning a bool with an out parameter, since DateTime and bool both have such a method. It does not fit Color, though: ColorHelper.Parse takes the fallback itself as defaultColor and returns a colour either way, without telling me whether the text was valid. I would have to invent a success flag for it.

So I go the other way and let the converter receive both the text and the fallback, and return the final value. That is a Func taking a string and a T and returning a T. ColorHelper.Parse already works like this, the two TryParse calls become a short conditional, and the string read simply returns its text. Func comes from System, which is already imported, so no new using is needed.

The other route the code suggests is for the typed overloads to call the string overload with a null fallback and parse whatever comes back. That is shorter, but it blurs a missing key with a stored null. For dates and booleans it would come to the same thing, because TryParse rejects null. For colours it would send null into ColorHelper.Parse when the key does not exist, whereas now the helper is not called at all in that case. I would rather not depend on how the helper treats null.

The same distinction matters for the string read. If a parameter exists, is not encrypted and its Valor is null, the present code returns null and not valorPadrao, because only a null entity triggers the fallback. A helper that returned null for nothing found and then applied the fallback with a null-coalescing operator would quietly change that. In ObterConvertido the null check is on parametro, so an existing row with a null text still reaches the converter and comes back as null.

Take a concrete date. Suppose a key holds 2024-03-05T10:00:00.0000000 with Criptografado false, and the caller passes the default DateTime as valorPadrao. Today the DateTime overload finds the entity, takes Valor as it stands, and TryParse yields 5 March 2024 at 10:00. Under the new code ObterConvertido takes the same text, the lambda runs the same TryParse, and the result is the same date. If the text were abc, both versions would return the default DateTime without throwing.

For a boolean, suppose the stored text is sim and the caller passes true. bool.TryParse rejects that word, so the answer is true before and after. If the stored text is False with the same fallback, parsing succeeds and both versions return false. That second case is worth stating because a careless converter could treat a false value as a failed parse; the conditional tests what TryParse returns, not the parsed boolean.

Order and timing stay as they are. There is still exactly one repository call per read, the missing-key check still comes before any decryption, and decryption still comes before interpretation. If StringCipher.Decrypt throws on bad text, the exception still reaches the caller, since I add no catch anywhere. The only trace of the new arrangement there is an extra frame in the stack.

Overload resolution needs a little care. The private method is better not called ObterPorChave, because a generic method under that name would read like one more of the public overloads inside the class, even though its required converter parameter keeps it from competing with them. With its own name, T is inferred from valorPadrao in each call, and the lambda parameters follow from that. I name the second lambda parameter padrao so that it does not clash with the enclosing valorPadrao, and since each lambda uses only what it is given, none of them captures anything.

One behaviour I deliberately leave alone is the plain DateTime.TryParse call, with no culture and no styles. It converts a text ending in Z to local time, so a UTC value comes back as the same instant but with a local kind. Changing that would alter what callers receive, which this work promises not to do. It does become easier to address later, because the date interpretation now stands by itself in one expression.

The comments have to follow the code. The header says that each read overload loads the entity and decrypts it, which stops being true, so it should describe the shared path and what remains in each overload. The notes about parse failures and about ColorHelper receiving the fallback are still accurate and stay beside the conversions they explain.

A test should pin the behaviour per type with a fake repository: a missing key returns the given fallback, a valid plain text converts, and an unreadable text returns the fallback for dates and booleans. For strings I would add the existing row with a null Valor, which must give null even when a fallback is passed. An encrypted value read through each overload would confirm that all four reach the decryption step; it probably needs a matching encrypt call on StringCipher or a save with criptografar set, and which of those is handier still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes typed settings through the parameter repository, storing every value as a
- * string under a key. Each read overload loads the entity by key and returns its caller's fallback
- * if nothing is found. It decrypts Valor with the class key when Criptografado is set, then parses
- * the text into a string, DateTime, bool or Color. The typed Salvar overloads turn the value into
+ * string under a key. Each read overload goes through ObterConvertido, which loads the entity by
+ * key, returns the caller's fallback if nothing is found, and decrypts Valor with the class key
+ * when Criptografado is set. The overload itself only says how the text becomes a string, DateTime,
+ * bool or Color. The typed Salvar overloads turn the value into
  * text and pass it to the string overload. That overload alone validates and saves.
  */
 using System;
@@ -34,67 +35,55 @@
                                     string valorPadrao = null)
 
         {
-            var parametro = _repositorioParametro.ObterPorChave(chave: chave);
-            // A missing key gives back the fallback, which is null when none is passed.
-            if (parametro == null) return valorPadrao;
-            if (!parametro.Criptografado) return parametro.Valor;
-            return StringCipher.Decrypt(input: parametro.Valor,
-                                        key: Key);
+            // A missing key gives back the fallback, which is null when none is passed. The text of
+            // an existing parameter is returned as it is, even when it is null.
+            return ObterConvertido(chave: chave,
+                                   valorPadrao: valorPadrao,
+                                   converter: (texto, padrao) => texto);
         }
 
         public DateTime ObterPorChave(string chave,
                                       DateTime valorPadrao = default)
 
         {
-            var parametro = _repositorioParametro.ObterPorChave(chave: chave);
-            if (parametro == null) return valorPadrao;
-            var valor = parametro.Criptografado
-                            ? StringCipher.Decrypt(input: parametro.Valor,
-                                                   key: Key)
-                            : parametro.Valor;
             // If the text cannot be read as a date, the fallback is returned and no exception is
             // thrown. Values written by the DateTime Salvar use the round-trip "O" format, which
             // TryParse accepts.
-            if (!DateTime.TryParse(s: valor,
-                                   result: out var dateTime))
-                return valorPadrao;
-
-            return dateTime;
+            return ObterConvertido(chave: chave,
+                                   valorPadrao: valorPadrao,
+                                   converter: (texto, padrao) =>
+                                       DateTime.TryParse(s: texto,
+                                                         result: out var dateTime)
+                                           ? dateTime
+                                           : padrao);
         }
 
         public bool ObterPorChave(string chave,
                                   bool valorPadrao = default)
 
         {
-            var parametro = _repositorioParametro.ObterPorChave(chave: chave);
-            if (parametro == null) return valorPadrao;
-            var valor = parametro.Criptografado
-                            ? StringCipher.Decrypt(input: parametro.Valor,
-                                                   key: Key)
-                            : parametro.Valor;
             // bool.TryParse ignores case and surrounding whitespace, so the "True"/"False" text
             // written by Salvar reads back correctly. Any other text returns the fallback.
-            if (!bool.TryParse(value: valor,
-                               result: out var boolean))
-                return valorPadrao;
-
-            return boolean;
+            return ObterConvertido(chave: chave,
+                                   valorPadrao: valorPadrao,
+                                   converter: (texto, padrao) =>
+                                       bool.TryParse(value: texto,
+                                                     result: out var boolean)
+                                           ? boolean
+                                           : padrao);
         }
 
         public Color ObterPorChave(string chave,
                                    Color valorPadrao = default)
 
         {
-            var parametro = _repositorioParametro.ObterPorChave(chave: chave);
-            if (parametro == null) return valorPadrao;
-            var valor = parametro.Criptografado
-                            ? StringCipher.Decrypt(input: parametro.Valor,
-                                                   key: Key)
-                            : parametro.Valor;
             // ColorHelper receives the fallback so that it can use it when the text is not a
             // color.
-            return ColorHelper.Parse(value: valor,
-                                     defaultColor: valorPadrao);
+            return ObterConvertido(chave: chave,
+                                   valorPadrao: valorPadrao,
+                                   converter: (texto, padrao) =>
+                                       ColorHelper.Parse(value: texto,
+                                                         defaultColor: padrao));
         }
 
         public void Salvar(string chave,
@@ -147,5 +136,25 @@
                    valor: ColorHelper.ToString(value: valor),
                    criptografar: criptografar);
         }
+
+        /// <summary>
+        /// The single path from a key to a typed value. The converter receives the readable text
+        /// and the fallback, and decides what to return when the text does not fit its type.
+        /// </summary>
+        private T ObterConvertido<T>(string chave,
+                                     T valorPadrao,
+                                     Func<string, T, T> converter)
+
+        {
+            var parametro = _repositorioParametro.ObterPorChave(chave: chave);
+            // Only a missing parameter skips the converter. A stored null text still reaches it.
+            if (parametro == null) return valorPadrao;
+            var texto = parametro.Criptografado
+                            ? StringCipher.Decrypt(input: parametro.Valor,
+                                                   key: Key)
+                            : parametro.Valor;
+
+            return converter(texto, valorPadrao);
+        }
     }
 }
